An Exchange user keeps a distinguished name that is stored with the user and carried into copies, yet calling code can neither read it nor supply it. Make it readable and assignable on an existing user, so directory code can record where the account lives.

The binary read fills _distinguishedName with reader.ReadString(String.Empty), and the comment above it says the value reaches an instance only through that read or the copy constructor, because Populate never sets it. So the field takes up a slot in the stored form, but no calling code has a way to put a real name there. The neighbouring values do not have this gap: Sid has a public getter, and ExtendedProperties can be both read and assigned.

I want a public DistinguishedName property with a getter and a setter. The other route is one more parameter on Populate and the long constructor. The Exchange directory code already builds users through that constructor, so a changed signature would break it, and an overload would repeat a very long parameter list for one string. A settable property follows what ExtendedProperties already does and leaves every existing call alone. The stored layout needs no change either, since the read already has its place ahead of _legacyExchangeDN.

Null needs a decision. The read falls back to String.Empty, so I let the setter turn null into an empty string, and callers then see one form of "not known". Today a caller holding "CN=Sales,OU=Staff,DC=example,DC=com" has no member to assign it to. With the property, assigning that text gives the same text back, and assigning null gives "". I do not trim or validate, because a distinguished name should stay as the directory returned it.

The comment at the read becomes false once the property exists, so it has to mention the new way in. Code that holds the user only as IExchangeUser will probably need the concrete type to reach the property; extending that interface is a separate step. A test should pin down the plain assignment, the null case, and that an assigned name survives both a binary round trip and Clone.

@@ -213,8 +213,8 @@
                     }
 
                     // The distinguished name is stored in the binary form even though Populate
-                    // never sets it; it reaches an instance only through this read or the copy
-                    // constructor.
+                    // never sets it; it reaches an instance through the DistinguishedName
+                    // property, this read or the copy constructor.
                     _distinguishedName       = reader.ReadString(String.Empty);
                     _legacyExchangeDN        = reader.ReadString(String.Empty);
                     _exchangeHomeServerName  = reader.ReadString(String.Empty);
@@ -458,6 +458,24 @@
                 get { return _sid; }
             }
 
+            /// <summary>
+            /// The distinguished name of the active directory object represented by this user object.
+            /// It is set separately because <see cref="Populate"/> does not take it; null is kept as
+            /// an empty string.
+            /// </summary>
+            /// <value>The distinguished name.</value>
+            public String DistinguishedName
+            {
+                get
+                {
+                    return _distinguishedName;
+                }
+                set
+                {
+                    _distinguishedName = value ?? String.Empty;
+                }
+            }
+
             public IExchangeUserExtendedProperties ExtendedProperties
             {
                 get
